Dates and times that the helper displays as Persian text cannot be read back. ParsePersianDate throws on the day/month-name/year form that FormatPersianDateLong writes, and on Persian digits, and IsValidPersianDate rejects both. ParseTimeToMinutes throws on Persian digits too. MonthNumberFromName silently answers 1 for a month such as ارديبهشت when it is typed with the Persian yeh.

These four should accept such input, with either form of yeh and with stray spaces around a month name. Whatever is read today must give the same result, bad dates must still fail, and unknown month names must still give 1.

The helper writes Persian dates in two slash-separated layouts. One is numeric, year/month/day. The other comes from FormatPersianDateLong, which returns the day, the month name and the year in that order. ParsePersianDate understands only the first: it splits on '/' and passes all three parts straight to int.Parse. So a string this class produces itself can be unreadable to the parser in the same class.

Digits have the same problem. int.Parse accepts only ASCII digits, so "۱۴۰۲/۰۷/۰۵" throws a FormatException although it is an ordinary way to write a date here. The spreadsheet import already works around this by passing its text through ToLatinDigits before calling ParsePersianDate. Every other caller has to know the same trick, and one that forgets it gets an exception for perfectly good input. ParseTimeToMinutes has the same limit, because it runs int.Parse on each side of the colon.

MonthNumberFromName has a quieter fault. It compares its argument exactly against labels spelled with the Arabic yeh, and anything that does not match returns 1. Modern Persian keyboards produce the Persian yeh, so the second month typed that way comes back as 1 and not 2. Five of the twelve names contain a yeh. The first of them is right only by luck, since its number happens to be the fallback, while months 2, 4, 6 and 10 come back wrong with nothing to warn the caller.

I want one strict lookup under all of this. It has to report that a name is unknown, which MonthNumberFromName cannot do because 1 is both a real answer and its fallback. If the date parser used it directly, "5/abc/1402" would turn into a date in the first month, which is worse than throwing. So I add a private FindMonthNumber that returns 0 for no match, and MonthNumberFromName becomes a thin layer that turns 0 into its usual 1.

For the lookup I prefer looping over MonthName for 1 to 12 to keeping a second table of labels. The names are then spelled in one place for both directions. Both sides of the comparison go through NormalizePersianLetters, which folds the Arabic yeh and kaf into their Persian forms. The alternative is a second set of case labels with the other yeh, but two labels that look identical on screen are easy to break. Twelve short comparisons per call should cost nothing that matters for reading a date.

In ParsePersianDate the month name also settles the order of the parts. If there are exactly three parts and the middle one is a known month name, the text is taken as day/month-name/year, as FormatPersianDateLong writes it. Otherwise the numeric path runs with the year first, as now. I do not try to guess day-first order for all-numeric text: "5/7/1402" is read today as year 5, month 7, day 1402 and fails, and it keeps failing. A guess there would add ambiguity that nobody needs.

Take "5/مهر/1402". Under the present lines int.Parse reads "5" as the year, then throws a FormatException on the month name, so IsValidPersianDate returns false. Under the new lines FindMonthNumber gives 7, and the DateTime is built from year 1402, month 7, day 5 in the Persian calendar, which is 27 September 2023. "۱۴۰۲/۰۷/۰۵" throws today on its first part; afterwards it takes the numeric path and gives the same day.

For times, "17:33" gives 17 * 60 + 33 = 1053 before and after. "۱۷:۳۳" throws now and gives 1053 with the change. The digit handling sits in one small private method, ParsePersianInt, which converts the text to Latin digits and then calls int.Parse. Spaces and signs that int.Parse tolerates remain tolerated, and a part that is not a number still raises the same kind of exception.

The place where the conversion happens matters for failures. Converting the whole string before splitting would be shorter, but ToLatinDigits probably turns null into an empty string, and a null date would then fail with a different exception. Splitting first and converting each part keeps the null failure on the Split call, where it is today. The name lookup is also guarded by the part count, so text with one or two parts still reaches the array index and throws there, as it does now.

Text with more than three parts needs a decision as well. Today "1402/7/5/9" is accepted and the fourth part is ignored. I leave that alone, because tightening it would change a result nobody asked me to change. The month-name form is new, so it can be strict from the start: it applies only to exactly three parts, and a longer string with a name in the middle goes down the numeric path and throws, as it does now.

IsValidPersianDate repeats the parser body inside a try block. If I taught the new forms to one copy only, the check and the parser would disagree, and a caller could reject a date that parses or accept one that throws. I make it call ParsePersianDate and return true if that succeeds. The catch stays as it is, so null, missing parts and impossible days still give false. "31/مهر/1402" is a useful case here, since the seventh month has 30 days: the name is recognised, but the date is refused.

For existing callers the numeric Latin path builds the date from the same three numbers in the same order. The import keeps its own ToLatinDigits call, which is harmless because Latin digits pass through the second conversion unchanged. It will also begin to accept month-name dates in a cell, which is the intended effect. The existing test code that hands MonthNumberFromName the middle part of a split date gets the same number for every name that matches a label today. The only different answers are for names with the other yeh or with spaces around them.

Some comments become false and have to move with the code. The summary of MonthNumberFromName says that input must use the same letter forms as the labels. The one on ParsePersianDate says a non-numeric part throws. The numeric formatter's summary describes the only layout the parser splits. I also note next to the long formatter that its output can be read back, so that someone who later changes that layout knows the parser depends on it.

A test should pin the round trip first: for a day in each of the twelve months, ParsePersianDate applied to FormatPersianDateLong should return the same date. Next come the Persian-digit date and time above, and each yeh-bearing month name in both spellings, through MonthNumberFromName and through the parser. Failures deserve equal care: an unknown name still gives 1 from MonthNumberFromName but makes ParsePersianDate throw, "1402/مهر/5" is refused because its day would be 1402, and IsValidPersianDate returns false for null.

@@ -6,7 +6,8 @@
  * ThreeDigitGroupWords, which uses HundredsDigitWord and TwoDigitNumberWord. The display helpers
  * read the shared DisplayData settings on every call to choose Latin or Persian digits and
  * Gregorian or Persian dates. Every member is static, and each call makes its own PersianCalendar,
- * so no state is kept between calls.
+ * so no state is kept between calls. The Persian date and time readers accept Latin or Persian
+ * digits, and a date may carry its month as a number or as a name.
  */
 using System;
 namespace Formatting
@@ -22,7 +23,8 @@
             string month = pc.GetMonth(Dt).ToString();
             string day = pc.GetDayOfMonth(Dt).ToString();
             // Produces day/monthName/year, with the day and year as Latin digits and the month as
-            // a word from MonthName.
+            // a word from MonthName. ParsePersianDate reads this layout back, so the order of the
+            // parts must stay in step with it.
             return day + "/" + MonthName(month) + "/" + year;
         }
         /// <summary>
@@ -71,7 +73,7 @@
         /// <summary>
         /// Gives yyyy/MM/dd in the Persian calendar, with month and day padded to two digits. This
         /// is the slash-separated year/month/day layout that ParsePersianDate and
-        /// IsValidPersianDate split.
+        /// IsValidPersianDate read when the month is a number.
         /// </summary>
         public static string FormatPersianDateNumeric(DateTime Dt)
         {
@@ -181,26 +183,37 @@
         }
 
         /// <summary>
-        /// Reverses MonthName by exact string comparison, so the input must use the same letter
-        /// forms as these case labels. Any name that does not match returns 1, the same value as
-        /// the first month.
+        /// Looks a month name up among the names MonthName writes and returns 0 when none matches.
+        /// Spaces around the name are ignored. Both sides go through NormalizePersianLetters, so a
+        /// name matches with either the Arabic or the Persian yeh.
+        /// </summary>
+        private static int FindMonthNumber(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+            string wanted = NormalizePersianLetters(name.Trim());
+            for (int i = 1; i <= 12; i++)
+            {
+                if (NormalizePersianLetters(MonthName(i.ToString())) == wanted)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reverses MonthName through FindMonthNumber, so both forms of yeh are accepted. Any name
+        /// that does not match returns 1, the same value as the first month.
         /// </summary>
         public static int MonthNumberFromName(string monstr)
         {
-            switch (monstr)
-            {
-                case "فروردين": return 1;
-                case "ارديبهشت": return 2;
-                case "خرداد": return 3;
-                case "تير": return 4;
-                case "مرداد": return 5;
-                case "شهريور": return 6;
-                case "مهر": return 7;
-                case "آبان": return 8;
-                case "آذر": return 9;
-                case "دي": return 10;
-                case "بهمن": return 11;
-                case "اسفند": return 12;
+            int number = FindMonthNumber(monstr);
+            if (number > 0)
+            {
+                return number;
             }
 
 
@@ -414,10 +427,11 @@
         public static int ParseTimeToMinutes(string str)
         {
             // The text must contain a colon, and both parts must parse as integers; otherwise
-            // int.Parse or the array index throws. For example, "17:33" gives 17 * 60 + 33 = 1053.
+            // int.Parse or the array index throws. For example, "17:33" gives 17 * 60 + 33 = 1053,
+            // and so does the same time written in Persian digits.
             string[] str2 = str.Split(':');
-            int h = int.Parse(str2[0]);
-            int m = int.Parse(str2[1]);
+            int h = ParsePersianInt(str2[0]);
+            int m = ParsePersianInt(str2[1]);
             return (h * 60) + m;
         }
 
@@ -461,31 +475,45 @@
         }
 
         /// <summary>
-        /// Expects year/month/day as Persian-calendar numbers separated by '/'. A missing part, a
-        /// non-numeric part or an invalid date throws. It does not use DateLanguage, so Gregorian
-        /// strings are read as Persian ones.
+        /// Parses an integer written in Latin or Persian digits. Text that is not a number throws,
+        /// as int.Parse does.
+        /// </summary>
+        private static int ParsePersianInt(string text)
+        {
+            return int.Parse(ToLatinDigits(text));
+        }
+
+        /// <summary>
+        /// Reads a Persian-calendar date separated by '/', in Latin or Persian digits. It takes
+        /// year/month/day with a numeric month, or day/monthName/year as FormatPersianDateLong
+        /// writes it. A missing part, an unknown month name, any other non-numeric part or an
+        /// invalid date throws. It does not use DateLanguage, so Gregorian strings are read as
+        /// Persian ones.
         /// </summary>
         public static DateTime ParsePersianDate(string str)
         {
             System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
             char[] c = { '/' };
             string[] str2 = str.Split(c);
-            DateTime d = new DateTime(int.Parse(str2[0]), int.Parse(str2[1]), int.Parse(str2[2]), pc);
+            int namedMonth = str2.Length == 3 ? FindMonthNumber(str2[1]) : 0;
+            if (namedMonth > 0)
+            {
+                // A month name in the middle means the day comes first and the year last.
+                return new DateTime(ParsePersianInt(str2[2]), namedMonth, ParsePersianInt(str2[0]), pc);
+            }
+            DateTime d = new DateTime(ParsePersianInt(str2[0]), ParsePersianInt(str2[1]), ParsePersianInt(str2[2]), pc);
             return d;
         }
         /// <summary>
-        /// Runs the same parse as ParsePersianDate inside a try block. Any exception, including one
-        /// from a null string, fails the split or a parse, or is an out-of-range day such as day 31
-        /// of month 12, makes it return false.
+        /// Calls ParsePersianDate inside a try block, so it accepts exactly the strings that method
+        /// can read. Any exception, whether from a null string, a missing or unreadable part, or an
+        /// out-of-range day such as day 31 of month 12, makes it return false.
         /// </summary>
         public static bool IsValidPersianDate(string str)
         {
             try
             {
-                System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
-                char[] c = { '/' };
-                string[] str2 = str.Split(c);
-                DateTime d = new DateTime(int.Parse(str2[0]), int.Parse(str2[1]), int.Parse(str2[2]), pc);
+                ParsePersianDate(str);
                 return true;
             }
             catch { return false; }
